A tree row is all or nothing for the mouse. The content has one cursor for its whole surface, and a click arrives as a bare position, so a row with a small button or link in it has to do its own hit testing, hover tracking and cursor switching. We want a tree content to be able to state which parts of it are clickable on their own. The hand cursor should show over those parts only, the row should know which part is hovered when it paints, and a click there should reach the content as a click on that part. Contents that state nothing must behave as they do today.

The base class gives a content very little to work with between the tree view and its own painting. `MouseClick(Point)` and `MouseMove(Point)` have empty bodies, `MouseLeft` is empty too, and the overloads that take the parent control only forward to the ones that don't. `Cursor` always answers `Cursors.Default`. So a subclass that wants a clickable icon at the end of its row gets a raw point and has to build everything else itself.

The cursor is the most awkward part. The comment on the property says the tree view applies it when the mouse enters the content, and that subclasses override it to signal clickable rows. That works for a row that is clickable as a whole. For a row that is clickable in one corner it cannot work: at the moment of entering, the pointer is usually somewhere else, and nothing in the default move handling puts the cursor on the control again afterwards.

I want a content to declare rectangles and let the base class do the rest. `HotAreas` is a protected virtual property that returns an empty array by default, and an area is identified by its index. A list of registered objects with their own handlers would be richer, but this class warns about serialization and about interface or abstract types in its members. Protected members and a private `int` stay out of what the XML serializer looks at, so the persisted form of a tree is not affected.

Coordinates need care. The bounds are kept in content coordinates that ignore scrolling, but nothing near the mouse members says which system their `position` uses. Rather than guess and translate by `BoundingRect`, I define the areas to be in the same coordinates as the positions handed to the mouse members. The comparison is then right whatever the tree view passes. How the view computes that point still has to be checked by whoever writes the first row with areas.

For hovering, a private `_hotArea` holds the index under the mouse, or `NoHotArea`, which is -1. `UpdateHotArea` looks up the position, stores the result and says whether it differs from before. The default `MouseMove(Point)` calls it, so a view that does not pass itself still keeps the state current, and a `Draw` override can read `HotArea` to highlight the right part.

The overload with the control can do more, because it has something to act on. It updates the index first, then calls `MouseMove(Point)` as it does now, and when the index has changed it assigns `Cursor` to the control and invalidates it. Updating before forwarding matters: a subclass that overrides the single argument method without calling the base still gets its cursor and repaint here, and it already sees the new `HotArea` while its own override runs.

I invalidate the whole control and not just the row. Passing the bounds to `Invalidate` would be cheaper, but they ignore scrolling, so in a scrolled tree that could refresh the wrong strip. The repaint happens only when the index changes, not on each move, so the cost is one paint per crossing of an area's edge.

Take a content that declares one area at x 100, y 40, with width and height 16. Today a move to (104, 45) runs an empty method and the control keeps whatever cursor it got on entering, which is the default arrow. With the new handling, the lookup gives 0, the stored value goes from -1 to 0, the control receives `Cursors.Hand` and is invalidated. A further move to (116, 45) gives -1, because `Rectangle.Contains` excludes the right edge at 116, so the arrow comes back and the row repaints once more.

Clicks follow the same lookup. A click at (104, 45) currently ends in the empty `MouseClick(Point)`; it will end in `HotAreaClick(0, parentControl)`. I pass the control along because the existing overload mentions popups placed on screen, and a popup opened from a small button is an obvious use. A click outside every area still goes to `MouseClick(Point)` exactly as before. When the view does not pass itself, the single argument method does the lookup and hands over null for the control, which the documentation has to say.

That leaves one subtlety for overrides. With the control passed, a `MouseClick(Point)` override sees only clicks outside the areas. Without it, the override sees them all and must call the base for the areas to work. Forwarding area clicks to the override as well would make one click act twice, on the button and on the row, which is the very thing a separate area should avoid. It concerns only contents that declare areas, so no existing override is affected.

Leaving the content resets the index in `MouseLeft`, otherwise a row could paint a highlighted button with the pointer elsewhere. I deliberately do not reset it when the bounds change. If a relayout moved an area from under a resting pointer and the index were cleared silently, the next move would compare -1 with -1, see no change and leave the hand on the control. Keeping the old index until the next move lets the difference show. The price is that `HotArea` can be briefly out of date, so painting code should compare it with an index and not use it to address a shrunken array.

Compatibility rests on the empty default. The two abstract `TreeNode` classes, one in the controls project and one in the workout project, derive from this class and inherit the new members without having to implement anything. With no areas the lookup always yields -1, the index never changes, `Cursor` still answers `Cursors.Default`, the control is neither given a cursor nor invalidated, and clicks and moves reach the single argument methods once each. A subclass that overrides `Cursor` for a fully clickable row keeps its answer.

Tests should use a small concrete content with two areas and a plain `Control`. They should pin down the index on the left edge and just past the right one, the first area winning on an overlap, the cursor going to the hand and back, and a single handler call per click with the control passed through. One more should use a content without areas and check that a click and a move with a control arrive at the single argument overrides while the control's cursor stays untouched.

@@ -9,6 +9,7 @@
     /// the XML-Serialization. Therefore no fields or properties with interfaces or abstract classes as
     /// data types are allowed. If the programmer insists on .Net 1.1, a IXmlSerializable interface can be 
     /// implemented to allow the serialization.
+    /// A content can declare parts of itself that are clickable on their own, see <see cref="HotAreas"/>.
     /// </summary>
     public abstract class AbstractTreeContent : ITreeContent
     {
@@ -17,6 +18,11 @@
         /// the whole tree and ignores scrolling.
         /// </summary>
         private Rectangle _bounds;
+
+        /// <summary>
+        /// Index of the hot area under the mouse, or <see cref="NoHotArea"/>.
+        /// </summary>
+        private int _hotArea = NoHotArea;
 
         /// <summary>
         /// Creates a new instance of <see cref="AbstractTreeContent"/>.
@@ -62,57 +68,126 @@
         public abstract void Draw(Graphics g, Rectangle clip, bool over, int count);
         #endregion
 
+        #region hot areas
+
+        /// <summary>
+        /// Stands for "no hot area" where an index into <see cref="HotAreas"/> is expected.
+        /// </summary>
+        protected const int NoHotArea = -1;
+
+        /// <summary>
+        /// Gets the parts of this content that are clickable on their own, in the same coordinates as
+        /// the positions handed to <see cref="MouseMove(Point)"/> and <see cref="MouseClick(Point)"/>.
+        /// Where areas overlap, the first one wins. By default there are none.
+        /// </summary>
+        protected virtual Rectangle[] HotAreas
+        {
+            get { return new Rectangle[0]; }
+        }
+
+        /// <summary>
+        /// Gets the index of the hot area under the mouse as of the last mouse move, or
+        /// <see cref="NoHotArea"/>. Relevant for highlighting the area in <see cref="Draw"/>.
+        /// </summary>
+        protected int HotArea
+        {
+            get { return _hotArea; }
+        }
+
+        /// <summary>
+        /// Click on one of the <see cref="HotAreas"/>. Default implementation.
+        /// </summary>
+        /// <param name="index">The index of the clicked area.</param>
+        /// <param name="parentControl">The tree view, or null if it does not pass itself.</param>
+        protected virtual void HotAreaClick(int index, Control parentControl)
+        {
+        }
+
+        private int GetHotAreaAt(Point position)
+        {
+            Rectangle[] areas = HotAreas;
+            for (int i = 0; i < areas.Length; i++)
+            {
+                if (areas[i].Contains(position))
+                    return i;
+            }
+            return NoHotArea;
+        }
+
+        /// <returns>True, if another hot area (or none) is under the mouse now.</returns>
+        private bool UpdateHotArea(Point position)
+        {
+            int previous = _hotArea;
+            _hotArea = GetHotAreaAt(position);
+            return _hotArea != previous;
+        }
+        #endregion
+
 
         #region virtual 
 
         /// <summary>
+        /// Default implementation. Passes a click on a hot area to <see cref="HotAreaClick"/>.
+        /// </summary>
+        public virtual void MouseClick(Point position)
+        {
+            int index = GetHotAreaAt(position);
+            if (index != NoHotArea)
+                HotAreaClick(index, null);
+        }
+
+        /// <summary>
+        /// Default implementation. Keeps track of the hot area under the mouse.
+        /// </summary>
+        public virtual void MouseMove(Point position)
+        {
+            UpdateHotArea(position);
+        }
+
+        /// <summary>
+        /// Click on a content of a tree view that passes itself (for popups placed on screen);
+        /// by default a click on a hot area goes to <see cref="HotAreaClick"/>, any other is handled
+        /// as <see cref="MouseClick(Point)"/>.
+        /// </summary>
+        public virtual void MouseClick(Point position, Control parentControl)
+        {
+            int index = GetHotAreaAt(position);
+            if (index != NoHotArea)
+                HotAreaClick(index, parentControl);
+            else
+                MouseClick(position);
+        }
+
+        /// <summary>
+        /// Mouse move on a content of a tree view that passes itself; by default handled as
+        /// <see cref="MouseMove(Point)"/>. Cursor and painting follow when the hot area changes.
+        /// </summary>
+        public virtual void MouseMove(Point position, Control parentControl)
+        {
+            bool changed = UpdateHotArea(position);
+            MouseMove(position);
+            if (changed)
+            {
+                parentControl.Cursor = Cursor;
+                // The bounds ignore scrolling, so they cannot narrow down the region to repaint.
+                parentControl.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Default implementation.
         /// </summary>
-        public virtual void MouseClick(Point position)
+        public virtual void MouseEnter()
         {
             
         }
 
         /// <summary>
-        /// Default implementation.
-        /// </summary>
-        public virtual void MouseMove(Point position)
-        {
-            
-        }
-
-        /// <summary>
-        /// Click on a content of a tree view that passes itself (for popups placed on screen);
-        /// by default handled as <see cref="MouseClick(Point)"/>.
-        /// </summary>
-        public virtual void MouseClick(Point position, Control parentControl)
-        {
-            MouseClick(position);
-        }
-
-        /// <summary>
-        /// Mouse move on a content of a tree view that passes itself; by default handled as
-        /// <see cref="MouseMove(Point)"/>.
-        /// </summary>
-        public virtual void MouseMove(Point position, Control parentControl)
-        {
-            MouseMove(position);
-        }
-
-        /// <summary>
-        /// Default implementation.
-        /// </summary>
-        public virtual void MouseEnter()
-        {
-            
-        }
-
-        /// <summary>
-        /// Default implementation.
+        /// Default implementation. No hot area is under the mouse any more.
         /// </summary>
         public virtual void MouseLeft()
         {
-            
+            _hotArea = NoHotArea;
         }
 
         /// <summary>
@@ -122,8 +197,9 @@
         public virtual Cursor Cursor
         {
             // The tree view applies this cursor when the mouse enters the content. Subclasses
-            // override it to signal clickable rows.
-            get { return Cursors.Default; }
+            // override it to signal clickable rows. MouseMove(Point, Control) applies it again when
+            // the hot area under the mouse changes.
+            get { return _hotArea == NoHotArea ? Cursors.Default : Cursors.Hand; }
         }
         #endregion
     }
